The margin description factory only makes a description for one trade side at a time. An order ticket that offers buy and sell next to each other has to ask twice and repeat the symbol and size each time, and nothing ties the two requests to the same order. If they drift apart, the two margins on the ticket are no longer comparable.

Let code holding the factory through its interface get the buy and sell descriptions together for one symbol and size, each side keeping its own stop loss. Single-side creation must keep working exactly as it does.

Create takes one symbol context, one size context, one trade side context and one stop-loss context, and returns one new source tied to them. That is the right shape for an order whose side is held in a single context. It is awkward for a ticket that shows buy and sell at once, because such a ticket needs two sources that differ only in side and stop loss.

Today that ticket makes two separate calls and passes the symbol and size contexts in each. The factory treats the results as unrelated, and its own summary says that sources for different orders are independent. So the rule that both halves of one ticket describe the same symbol and size lives only in the care of whoever writes the two calls. I want one request that takes the symbol and size once, so that this mismatch can no longer be written.

The attribute on the factory exports it as ITradeSideAwareExpectedMarginDescriptionValueSourceFactory, so consumers probably receive the interface rather than the class. A new public method on the sealed class would therefore be out of reach for most of them without a cast. Adding a member to the interface would oblige every other implementation, including any test fakes, to grow with it. An extension method on the interface avoids both problems: CreateForBothSides is available wherever the interface is, and it needs nothing beyond the existing Create.

For the result I prefer a small class with Buy and Sell properties. A list or array would make the reader remember which index is which side, and both elements have the same type, so the compiler would not catch a mix-up. A tuple with named elements would read nearly as well, but it depends on the language version and on ValueTuple support in the target, which I would have to check. A plain class with two get-only properties carries less risk, and its public constructor lets a test build one directly.

Stop loss needs some thought. A protective stop for a buy normally sits below the entry price and for a sell above it, so forcing one stop-loss context on both sides would be wrong for tickets that keep them apart. I take one per side. A ticket that really has a single stop-loss context can pass the same instance twice, which is what two separate calls would do as well.

As an example, take a ticket with a symbol context for EURUSD and a size context holding 0.1. Today it calls Create with those two plus the buy side and buy stop, then calls Create again with the sell side and sell stop; if the second call is handed a different size context holding 0.2, it compiles and the sell description is for twice the size. With the new method the ticket passes the EURUSD and 0.1 contexts once, and Buy and Sell are both built from those same two instances. There is no second size argument to get wrong.

One mistake remains possible: the two side contexts share a type, so a caller can still swap them. I don't check the value inside a side context, because it may well change over time and a check at creation would prove little. Clear parameter names, with each stop loss directly after its side, are the reasonable protection here. The method creates the buy source first and then the sell source, and it holds no state, so each call gives two fresh sources just as two Create calls would.

A test can use a fake of the interface that records its arguments. It should pin down that Create is called exactly twice, that both calls receive the same symbol and size instances, that each side context arrives with its own stop loss, and that the source returned for the buy arguments ends up in Buy and the other in Sell. The existing Create keeps its signature and body; only its summary gains a pointer to the new method, and the comment at the top of the file mentions the two-sided case.

@@ -1,7 +1,8 @@
 /*
  * Shared factory that keeps the formatting, deposit-asset and culture services and creates a new
  * trade-side-aware margin description source for each order. The per-order contexts are combined
- * with these shared services.
+ * with these shared services. A ticket that offers both trade sides can get its two sources in one
+ * call, so that both are tied to the same symbol and size contexts.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -13,6 +14,24 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.Controls.SizeWithExpectedMargin
 {
+    /// <summary>
+    /// The margin description sources of one order ticket, one for each trade side.
+    /// </summary>
+    public sealed class BothSidesExpectedMarginDescriptionValueSources
+    {
+        public BothSidesExpectedMarginDescriptionValueSources(
+            ITradeSideAwareExpectedMarginDescriptionValueSource buy,
+            ITradeSideAwareExpectedMarginDescriptionValueSource sell)
+        {
+            Buy = buy;
+            Sell = sell;
+        }
+
+        public ITradeSideAwareExpectedMarginDescriptionValueSource Buy { get; }
+
+        public ITradeSideAwareExpectedMarginDescriptionValueSource Sell { get; }
+    }
+
     [Export(
         InstanceKind.SharedInCompositionContainer,
         typeof(ITradeSideAwareExpectedMarginDescriptionValueSourceFactory))]
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Each call returns a new source tied to the given contexts, so sources for different
-        /// orders are independent.
+        /// orders are independent. For a ticket that shows buy and sell together, see
+        /// CreateForBothSides.
         /// </summary>
         public ITradeSideAwareExpectedMarginDescriptionValueSource Create(
             ISymbolContext symbolContext,
@@ -69,4 +89,25 @@
                 _depositAssetNameEagerValueSource, _currentCultureService);
         }
     }
+
+    public static class TradeSideAwareExpectedMarginDescriptionValueSourceFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a buy and a sell source that share the symbol and size contexts. Each side has
+        /// its own stop-loss context; the same instance may be passed for both.
+        /// </summary>
+        public static BothSidesExpectedMarginDescriptionValueSources CreateForBothSides(
+            this ITradeSideAwareExpectedMarginDescriptionValueSourceFactory factory,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            IContext<TradeSide> buyTradeSideContext,
+            IStopLossContext buyStopLossContext,
+            IContext<TradeSide> sellTradeSideContext,
+            IStopLossContext sellStopLossContext)
+        {
+            return new BothSidesExpectedMarginDescriptionValueSources(
+                factory.Create(symbolContext, sizeContext, buyTradeSideContext, buyStopLossContext),
+                factory.Create(symbolContext, sizeContext, sellTradeSideContext, sellStopLossContext));
+        }
+    }
 }
